The sub-table entry tests cover only part of what the custom menu promises. A comment says the entry dialog is replaced by an error box when any of the four server settings is empty, but only the server IP is ever emptied. Nothing checks that the toolbar ignores the custom menu when the host has no BarItemClick handler, although a comment states this rule. Nothing checks that an item added but never saved stays off the server. These rules should each be covered so that a regression shows up as a failing test.

The fixture has two helpers. `WhenDialogOpens` starts a Forms timer that waits for the last open form to become visible, runs an action on it and closes it. `HostWithServer` builds a `Host` whose setup fills `ServerIp`, `ServerId`, `Port` and `XTID` with fixed non-empty values, then subscribes an empty handler to `host.ToolBar.BarItemClick`. The two existing facts use these helpers to test the saving path and one error path.

The comment above the `Host` construction says that if any of these settings is empty, an error box appears instead of the entry dialog. The only test of that rule clears "serverip" through `SetPropertyValue` after construction. Server id, port and XTID are never emptied, so a check that forgets one of them would pass every test. To close that gap, `HostWithServer` takes the four settings as optional string parameters, with defaults equal to today's literals. A theory can then blank exactly one setting per case: ("", "1", "8080", "1") for the IP, and likewise one case each for id, port and XTID. For the first case, the current helper can only produce a host whose IP is "127.0.0.1" at setup time. With the parameters, that case builds a host with an empty IP at setup time, and the test expects the title "错误". The existing `SetPropertyValue` fact stays as it is, because it covers a different route: a setting emptied after construction. I considered reusing `SetPropertyValue` for the other three settings. However, "serverip" is the only property key the file already uses, and guessing the keys of the others would be fragile. The setup lambda already assigns all four properties by name, so passing the values through it is safe.

The comment on `HostWithServer` says the toolbar handles custom menus only when the host subscribes to `BarItemClick`, but every test subscribes. A `subscribe` flag, defaulting to true, lets one test build a host without the handler. Existing callers pass nothing and get exactly what they get today. The flag is a named optional parameter placed last, so `HostWithServer()` and `HostWithServer(ip, id, port, xtid)` both still compile.

The no-handler test has one awkward part. If no dialog opens, `Click` returns at once and the timer from `WhenDialogOpens` is still running. A leftover Forms timer could later tick inside another test's modal loop on the same thread and act on the wrong dialog. For that reason `WhenDialogOpens` now returns its `Timer` instead of `void`. The other tests discard the return value as before, and the no-handler test stops and disposes the timer in a `finally`. If the rule is broken and a modal dialog does open, `Click` blocks, the timer finds the dialog, sets the flag and closes it. The test then fails on `Assert.False(opened)` instead of hanging. I chose this over giving the helper a "no dialog expected" mode because returning the timer is the smallest change that keeps every existing call site working.

The third gap is on the saving side. The first fact checks that the second toolbar button writes the new item with the current order's ID. Nothing pins down that the write happens only on that button. The new fact moves to order 2 with "btnNext", as the existing fact does, and records the row count of `host.Server.Tables["OrderItems"]`, which is probably a `DataTable`. It then adds an item through the first button, sets `Product` to "丁" on the current `DataRowView`, and lets the helper close the dialog without pressing save. Afterwards the row count must be unchanged and `Select("Product = '丁'")` must return nothing. I use a product name different from the saving test's "丙" so that the two tests cannot be confused with each other. Counting rows as well as filtering by product name also catches a case where the blank row is written without the product.

An example makes the difference concrete. Take a host built with `HostWithServer("127.0.0.1", "1", "", "1")`. Today no such host can be built from the helper. With the new parameters, clicking "sumEntry" is expected to raise a box titled "错误", and the timer captures that title just as the existing error test does. Take a host built with `HostWithServer(subscribe: false)`. Today every host is subscribed. With the flag, clicking "sumEntry" is expected to open nothing, so `opened` stays false and the timer is stopped by the test.

Nothing on the production side changes. All the new expectations go through members the file already uses: `Click`, `Server.Tables`, the toolbar buttons in the entry control, and the form title. The comments I touch stay true. The timer comment gains a line explaining why the helper returns the timer. The settings comment still describes what the theory now checks.

One thing still has to be checked when these tests first run: whether closing the dialog without saving leaves the pending row only in the grid's local table. That is the intended behaviour, and the test is meant to pin it down. If the control writes rows eagerly, the test will expose that, which is what it is for.

@@ -9,7 +9,7 @@
     public class SubTableTests
     {
         //对话框打开后由计时器操作并关闭它
-        private static void WhenDialogOpens(System.Action<Form> act)
+        private static Timer WhenDialogOpens(System.Action<Form> act)
         {
             // A Forms timer ticks on the UI thread, and the modal dialog's message loop keeps it
             // ticking while Click is blocked.
@@ -25,14 +25,16 @@
                 dialog.Close();
             };
             timer.Start();
+            // Returned so that a test expecting no dialog can stop the timer itself.
+            return timer;
         }
 
         //工具条只在宿主订阅了 BarItemClick 时处理自定义菜单
-        private static Host HostWithServer()
+        private static Host HostWithServer(string serverIp = "127.0.0.1", string serverId = "1", string port = "8080", string xtid = "1", bool subscribe = true)
         {
             // With any of these settings empty, an error box is shown instead of the entry dialog.
-            Host host = new Host(setup: t => { t.ServerIp = "127.0.0.1"; t.ServerId = "1"; t.Port = "8080"; t.XTID = "1"; });
-            host.ToolBar.BarItemClick += delegate { };
+            Host host = new Host(setup: t => { t.ServerIp = serverIp; t.ServerId = serverId; t.Port = port; t.XTID = xtid; });
+            if (subscribe) host.ToolBar.BarItemClick += delegate { };
             return host;
         }
 
@@ -69,6 +71,28 @@
         }
 
         [Fact]
+        public void AnItemThatIsNotSavedIsNotWrittenToTheServer()
+        {
+            Host host = HostWithServer();
+            host.Click("btnNext");
+            DataTable server = host.Server.Tables["OrderItems"];
+            int before = server.Rows.Count;
+            WhenDialogOpens(dialog =>
+            {
+                TableDataIn entry = dialog.Controls.OfType<TableDataIn>().Single();
+                BindingSource items = (BindingSource)entry.Controls.OfType<DataGridView>().Single().DataSource;
+                ToolStripItemCollection buttons = entry.Controls.OfType<ToolStrip>().Single().Items;
+                // The item is added and filled in, but the dialog closes before the save button.
+                buttons[0].PerformClick();
+                ((DataRowView)items.Current)["Product"] = "丁";
+            });
+            host.Click("sumEntry");
+
+            Assert.Equal(before, server.Rows.Count);
+            Assert.Empty(server.Select("Product = '丁'"));
+        }
+
+        [Fact]
         public void AnEmptyServerSettingShowsTheErrorBoxInstead()
         {
             Host host = HostWithServer();
@@ -79,5 +103,39 @@
             // The error box is caught the same way as the dialog, and only its title is checked.
             Assert.Equal("错误", title);
         }
+
+        [Theory]
+        [InlineData("", "1", "8080", "1")]
+        [InlineData("127.0.0.1", "", "8080", "1")]
+        [InlineData("127.0.0.1", "1", "", "1")]
+        [InlineData("127.0.0.1", "1", "8080", "")]
+        public void EachEmptyServerSettingShowsTheErrorBox(string serverIp, string serverId, string port, string xtid)
+        {
+            Host host = HostWithServer(serverIp, serverId, port, xtid);
+            string title = null;
+            WhenDialogOpens(dialog => title = dialog.Text);
+            host.Click("sumEntry");
+            Assert.Equal("错误", title);
+        }
+
+        [Fact]
+        public void WithoutABarItemClickHandlerNoDialogOpens()
+        {
+            Host host = HostWithServer(subscribe: false);
+            bool opened = false;
+            Timer timer = WhenDialogOpens(dialog => opened = true);
+            try
+            {
+                // A dialog opened here would block Click until the timer closes it.
+                host.Click("sumEntry");
+            }
+            finally
+            {
+                // Nothing may have stopped the timer, so it must not outlive this test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.False(opened);
+        }
     }
 }
